AS_DataRequest and Generic only accept DBNull or an object[]. A COM client that passes a single string or number gets a raw InvalidCastException, not a COMException, because the cast runs before the try. Both calls should accept a single value the way AS_GetRecords already does.

In AS_DataRequest, any Data that is not DBNull is cast straight to object[], and that cast sits outside the try. Generic does the same with pDataIN. A variant from a COM caller is often a plain scalar, such as a string, an integer or a date. In that case the cast throws InvalidCastException, which none of the catch clauses wrap, so the caller never gets the COMException the catch clauses produce. Null is the other odd case. The cast turns it into a null array, and the service then receives no array at all.

AS_GetRecords already solves this for its Params argument: a value that is not an object[] is placed in a one-element array before the call. I want the same rule here. An alternative is to move the cast inside the try so the general catch reports it. That would only improve the error text, and a call that could simply work would still be rejected. Wrapping matches the file's existing habit and needs no change to the service contract, which already takes object[].

The rules in both methods become: an object[] is passed unchanged, DBNull keeps its current [""] mapping, and anything else, null included, becomes a one-element array. The order matters. The object[] check has to come before the fallback. DBNull keeps its own branch so it still maps to "" and is not wrapped as itself. One change callers will notice is that null now arrives at the service as [null] instead of a null array. I accept that because AS_GetRecords already treats null Params this way. The comment above the AS_DataRequest branch and the summary on Generic both describe the old cast-or-throw rule, so both need rewriting.

Some examples. AS_DataRequest("datos", "a") currently throws an unwrapped InvalidCastException. With the change it sends ["a"]. Generic(5, out salida) sends [5] instead of failing the cast. Existing calls that pass object[], such as { "a", "b" } or { "a", 5 }, give the same results as today. Tests should cover a string and an integer for each method, plus null and DBNull, and check the array the service receives.

@@ -140,15 +140,20 @@
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] pNuevo_Data;
-            // Any Data other than DBNull must be an object[]. The cast sits outside the try, so a
-            // failed cast is not wrapped in COMException.
-            if (!(Data is System.DBNull))
+            // An object[] is sent as it is. Any other single value, null included, is sent as a
+            // one-element array, as AS_GetRecords does with Params.
+            if (Data is object[])
                 pNuevo_Data = (object[])Data;
-            else
+            else if (Data is System.DBNull)
             {
                 // DBNull Data is sent as [""].
                 pNuevo_Data = new Object[1];
                 pNuevo_Data[0] = "";
+            }
+            else
+            {
+                pNuevo_Data = new Object[1];
+                pNuevo_Data[0] = Data;
             }
             try
             {
@@ -358,8 +363,8 @@
         }
 
         /// <summary>
-        /// DBNull input is sent as [""]. Any other input must be an object[], or the cast throws
-        /// outside the try.
+        /// DBNull input is sent as [""]. An object[] is sent as it is, and any other single value,
+        /// null included, is sent as a one-element array.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -369,8 +374,13 @@
                 pData = new object[1];
                 pData[0] = "";
             }
+            else if (pDataIN is object[])
+                pData = (object[])pDataIN;
             else
-                pData = (object[])pDataIN;
+            {
+                pData = new object[1];
+                pData[0] = pDataIN;
+            }
             
             try
             {
